The fixed-form requests (task batches, tasks, survey interview IDs, survey header and subject stats) copy text box values into the query exactly as typed. A name such as "Spring & Summer", or a value containing "+", "#" or "=", silently splits or truncates the query. A text box holding only spaces counts as filled in, so a blank ProjectIDs or survey ID passes as valid. These builders should trim their text values, treat blank ones as absent and escape what they send, as the generic builder already does. Comma-separated ID lists should stay readable in the preview.

The generic branch of GetActionUrl is careful with user text. It trims every text editor value, and it runs query values through HttpUtility.UrlEncode and path segments through UrlPathEncode. The hand-built URL builders below it do neither. BuildUrl_TaskBatchesIDs and BuildUrl_TaskIDs say so in their summaries: text values go out without URL encoding, and only the dates are encoded. BuildUrl_SurveyInterviewIDs, BuildUrl_SubjectStats and BuildUrl_SurveyHeader build their pairs the same way, with string.Format("name={0}", text) guarded only by string.IsNullOrEmpty.

That causes two separate problems. The first is escaping. Suppose the Names box on the task batches form holds "Spring & Summer" and ProjectIDs holds "12". The query today is "ProjectIDs=12&Names=Spring & Summer". The server reads Names as "Spring " and gets a stray key " Summer". A "+" in a value arrives as a space, a "#" cuts off everything after it, and an "=" inside a value confuses the pair. The second problem is blank text. string.IsNullOrEmpty("   ") is false, so a ProjectIDs box holding only spaces adds "ProjectIDs=   " and sets outIsValid to true. Callers of GetActionUrl use that flag as "this URL can be sent as is", which is probably how the preview and the execute button decide. The same applies to the survey ID on the subject stats form. Stray leading or trailing spaces around a real value also end up inside the query.

The values must be escaped while the URL string is built. Execute takes a finished URL and hands it to RestClient, and the same string is what the user sees as the preview. Moving the filters into RestSharp query parameters in Execute would mean the preview no longer matches what is sent, and Execute also serves the generic actions and the quota calls. So the fix belongs in the builders.

For the encoding itself I stay with HttpUtility.UrlEncode, which the file already uses for dates and for the generic query. Uri.EscapeDataString would also work, but it would make these builders differ from the rest of the file in how spaces come out. I make one deliberate exception: after encoding I turn "%2c" back into ",". Almost every one of these filters is a comma-separated ID list, and mSubjectStatuses is one by construction. A comma is legal unescaped in a query, and "1%2c2%2c3" in the preview would make the tool harder to read without making the request any safer. UrlEncode emits lowercase hex, which the existing comments about "%3a" already rely on, so matching "%2c" exactly is enough. A literal "%2c" typed by the user cannot be mangled by this. Its "%" is encoded first, so it becomes "%252c", which does not contain the sequence "%2c".

For blank text I want one rule everywhere: trim, then treat an empty result as absent. A small helper returns "name=value" with the trimmed, escaped value, or an empty string when there is nothing. The survey interview and subject stats builders already keep each pair in a local string and add it later only when it is non-empty, so they can take that helper's result directly and keep their structure and their fixed pair order. The task batch and task builders are plain sequences of "if not empty, add". They collapse to one call each of a second helper that adds the pair to the list and reports whether it did. Both builders need only the first call's result: outIsValid comes straight from the ProjectIDs call, which replaces the false-then-true dance.

The checkbox flags, the survey modes, the OnlyProductionInterviews flag and the subject stats testMode are produced by the code from booleans and ints, so they stay as they are. The two dateType values and the subject stats clients value come from combo item text rather than from typing. I still escape them, because nothing guarantees that item text is URL-safe. They are not trimmed or dropped when blank, because today they are always sent when their condition holds, and that should not change. The status strings (mSubjectStatuses, mTaskBatchesInfo_Statuses, mTasksInfo_TaskStatuses, mTasksInfo_TaskTypes, mSurveyHeader_SubjectStatuses) go through the same text helper. For the numeric comma lists that GetSubjectStatus produces, the output is identical to today, since digits and commas pass through unchanged.

I leave the generic branch of GetActionUrl alone. It already trims and encodes, and its query values keep commas as "%2c", which the server evidently accepts. Changing it to match would change URLs for every generated action, which this problem does not require. The date handling also stays exactly as it is. Those values were always encoded, and reworking the repeated end-of-day arithmetic is a different job.

With the new code, the Names example gives "ProjectIDs=12&Names=Spring+%26+Summer", which the server decodes back to "Spring & Summer". A ProjectIDs box holding " 12, 14 " gives "ProjectIDs=12,+14", trimmed and with the inner space sent as "+". Today it gives "ProjectIDs= 12, 14 ", spaces and all. A ProjectIDs box holding only spaces adds nothing, and BuildUrl_TaskBatchesIDs now reports the URL as invalid. The same holds for BuildUrl_TaskIDs. On the subject stats form, a survey ID of "   " leaves surveyID empty, so the existing check never sets outIsValid to true. A statuses list of "2,5,7" comes out as "statuses=2,5,7", exactly as before.

Callers will notice a few things. Previews and requests for these five forms change whenever a text value contains whitespace at the ends or characters that UrlEncode escapes. Whitespace-only ProjectIDs and survey ID boxes now make the URL invalid instead of valid. Pair order, keys, the "True"/"False" flag spelling and the fall-back paths such as "/Subjects/ProgressReport" and "/SurveyInterviewIDs" with no query stay the same. The form constructor calls BuildUrl_SurveyInterviewIDs through textboxServerURL_TextChanged before anything is typed. mSubjectStatuses may still be null then, so the helper has to accept null text, and it does by treating null as empty.

The helpers are private and static. They touch no form state, and keeping them static makes that plain. They live in their own region next to the builders that use them. No new import is needed, because List, HttpUtility and string trimming are already in use. The summaries that currently say text is passed unencoded become false and have to be rewritten. The summaries for the survey interview and subject stats builders gain a mention of trimming and escaping, and the clients comment says that its text is escaped.

Edge cases I checked: UrlEncode of a string with a "%" produces "%25", so values that look pre-encoded are sent literally rather than double-decoded. An empty combo selection behaves as before, and SelectedItem.ToString() still throws on a null item just as it does today. Trimming happens before the emptiness test, so a single space is absent and not "name=+".

A test should open a form through the existing bench helper and check several results. Names "Spring & Summer" should yield "Names=Spring+%26+Summer". ProjectIDs "1,2,3" should keep its commas. ProjectIDs of only spaces should report the URL as invalid. The subject stats form with a blank survey ID should report invalid. A numeric statuses list should produce exactly the same pair as before.

@@ -351,40 +351,65 @@
 
         #endregion Subject Statuses
 
+        #region Query Values
+
+        /// <summary>
+        /// Escapes one query value for the fixed-control builders. UrlEncode turns a space into "+"
+        /// and escapes characters such as "&amp;", "=", "+" and "#", so a value can no longer end its
+        /// pair early or cut the query short. Commas are put back afterwards, because a comma is
+        /// allowed in a query and ID lists such as "1,2,3" should stay readable in the preview.
+        /// UrlEncode writes lowercase hex, so only "%2c" needs replacing; a typed "%2c" becomes
+        /// "%252c" first and is left alone.
+        /// </summary>
+        private static string EncodeQueryValue(string inValue)
+        {
+            return HttpUtility.UrlEncode(inValue ?? "").Replace("%2c", ",");
+        }
+
+        /// <summary>
+        /// Returns "name=value" for a text filter, with the text trimmed and escaped. Text that is
+        /// null, empty or only whitespace gives an empty string, so the caller leaves the pair out.
+        /// For example, " 12, 14 " gives "name=12,+14" and "A &amp; B" gives "name=A+%26+B".
+        /// </summary>
+        private static string QueryPair(string inName, string inText)
+        {
+            string value = (inText ?? "").Trim();
+            return value.Length == 0 ? string.Empty : inName + "=" + EncodeQueryValue(value);
+        }
+
+        /// <summary>
+        /// Adds the QueryPair for a text filter when it is not blank, and returns whether a pair
+        /// was added.
+        /// </summary>
+        private static bool AddTextParam(List<string> ioParams, string inName, string inText)
+        {
+            string pair = QueryPair(inName, inText);
+            if (pair.Length == 0)
+                return false;
+            ioParams.Add(pair);
+            return true;
+        }
+
+        #endregion Query Values
+
         #region Task Batches
 
         /// <summary>
         /// Returns a path relative to the server, with an optional query. The result is valid only
-        /// when ProjectIDs has text; the other filters are optional. Text values are passed without
-        /// URL encoding, and only the date values are encoded.
+        /// when ProjectIDs has text other than whitespace; the other filters are optional. Text
+        /// values are trimmed and escaped with EncodeQueryValue, and blank ones are left out. The
+        /// date values are URL-encoded here as well.
         /// </summary>
         private string BuildUrl_TaskBatchesIDs(out bool outIsValid)
         {
             var qParams = new List<string>();
             var ret = @"/Tasks/TaskBatchesIDs";
-            outIsValid = false;
             // string projectIDs  string userIDs string names string locationStoreIDs string statuses datetime createdDateStart datetime createdDateEnd datetime completedDateStart datetime completedDateEnd
-            if (string.IsNullOrEmpty(mTaskBatchesInfo_ProjectIDs.Text) == false)
-            {
-                outIsValid = true;
-                qParams.Add(string.Format("ProjectIDs={0}", mTaskBatchesInfo_ProjectIDs.Text));
-            }
-            if (string.IsNullOrEmpty(mTaskBatchesInfo_UserIDs.Text) == false)
-            {
-                qParams.Add(string.Format("UserIDs={0}", mTaskBatchesInfo_UserIDs.Text));
-            }
-            if (string.IsNullOrEmpty(mTaskBatchesInfo_Names.Text) == false)
-            {
-                qParams.Add(string.Format("Names={0}", mTaskBatchesInfo_Names.Text));
-            }
-            if (string.IsNullOrEmpty(mTaskBatchesInfo_LocationStoreIDs.Text) == false)
-            {
-                qParams.Add(string.Format("LocationStoreIDs={0}", mTaskBatchesInfo_LocationStoreIDs.Text));
-            }
-            if (string.IsNullOrEmpty(mTaskBatchesInfo_Statuses) == false)
-            {
-                qParams.Add(string.Format("Status={0}", mTaskBatchesInfo_Statuses));
-            }
+            outIsValid = AddTextParam(qParams, "ProjectIDs", mTaskBatchesInfo_ProjectIDs.Text);
+            AddTextParam(qParams, "UserIDs", mTaskBatchesInfo_UserIDs.Text);
+            AddTextParam(qParams, "Names", mTaskBatchesInfo_Names.Text);
+            AddTextParam(qParams, "LocationStoreIDs", mTaskBatchesInfo_LocationStoreIDs.Text);
+            AddTextParam(qParams, "Status", mTaskBatchesInfo_Statuses);
             if (mTaskBatchesInfo_CreatedDateStart_Enable.Checked)
             {
                 // SpecifyKind before .Date keeps the UTC label, because Date preserves Kind. After
@@ -439,10 +464,7 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(mSurveyHeader_SubjectStatuses) == false)
-            {
-                qParams.Add(string.Format("Statuses={0}", mSurveyHeader_SubjectStatuses));
-            }
+            AddTextParam(qParams, "Statuses", mSurveyHeader_SubjectStatuses);
             if (this.chkOnlyProduction.Checked)
             {
                 // bool formats as "True" with a capital letter here, unlike the lowercase values
@@ -472,57 +494,25 @@
 
         #region Tasks
         /// <summary>
-        /// Relative URL for task IDs. The result is valid only when ProjectIDs has text. Text
-        /// filters are passed unencoded, and each date bound is added only when its enable checkbox
-        /// is ticked.
+        /// Relative URL for task IDs. The result is valid only when ProjectIDs has text other than
+        /// whitespace. Text filters are trimmed and escaped with EncodeQueryValue, blank ones are
+        /// left out, and each date bound is added only when its enable checkbox is ticked.
         /// </summary>
         private string BuildUrl_TaskIDs(out bool outIsValid)
         {
             var qParams = new List<string>();
             var ret = @"/Tasks/TaskIDs";
-            outIsValid = false;
-
-            if (string.IsNullOrEmpty(mTasksInfo_ProjectIDs.Text) == false)
-            {
-                outIsValid = true;
-                qParams.Add(string.Format("ProjectIDs={0}", mTasksInfo_ProjectIDs.Text));
-            }
-            if (string.IsNullOrEmpty(mTasksInfo_BatchIDs.Text) == false)
-            {
-                qParams.Add(string.Format("BatchIDs={0}", mTasksInfo_BatchIDs.Text));
-            }
-            if (string.IsNullOrEmpty(mTasksInfo_SubjectIDs.Text) == false)
-            {
-                qParams.Add(string.Format("SubjectIDs={0}", mTasksInfo_SubjectIDs.Text));
-            }
-            if (string.IsNullOrEmpty(mTasksInfo_RoundIDs.Text) == false)
-            {
-                qParams.Add(string.Format("RoundIDs={0}", mTasksInfo_RoundIDs.Text));
-            }
-            if (string.IsNullOrEmpty(mTasksInfo_SurveyIDs.Text) == false)
-            {
-                qParams.Add(string.Format("SurveyIDs={0}", mTasksInfo_SurveyIDs.Text));
-            }
-            if (string.IsNullOrEmpty(mTasksInfo_UserIDs.Text) == false)
-            {
-                qParams.Add(string.Format("UserIDs={0}", mTasksInfo_UserIDs.Text));
-            }
-            if (string.IsNullOrEmpty(mTasksInfo_LocationStoreIDs.Text) == false)
-            {
-                qParams.Add(string.Format("LocationStoreIDs={0}", mTasksInfo_LocationStoreIDs.Text));
-            }
-            if (string.IsNullOrEmpty(mTasksInfo_LocationIDs.Text) == false)
-            {
-                qParams.Add(string.Format("LocationIDs={0}", mTasksInfo_LocationIDs.Text));
-            }
-            if (string.IsNullOrEmpty(mTasksInfo_TaskStatuses) == false)
-            {
-                qParams.Add(string.Format("Statuses={0}", mTasksInfo_TaskStatuses));
-            }
-            if (string.IsNullOrEmpty(mTasksInfo_TaskTypes) == false)
-            {
-                qParams.Add(string.Format("Types={0}", mTasksInfo_TaskTypes));
-            }
+
+            outIsValid = AddTextParam(qParams, "ProjectIDs", mTasksInfo_ProjectIDs.Text);
+            AddTextParam(qParams, "BatchIDs", mTasksInfo_BatchIDs.Text);
+            AddTextParam(qParams, "SubjectIDs", mTasksInfo_SubjectIDs.Text);
+            AddTextParam(qParams, "RoundIDs", mTasksInfo_RoundIDs.Text);
+            AddTextParam(qParams, "SurveyIDs", mTasksInfo_SurveyIDs.Text);
+            AddTextParam(qParams, "UserIDs", mTasksInfo_UserIDs.Text);
+            AddTextParam(qParams, "LocationStoreIDs", mTasksInfo_LocationStoreIDs.Text);
+            AddTextParam(qParams, "LocationIDs", mTasksInfo_LocationIDs.Text);
+            AddTextParam(qParams, "Statuses", mTasksInfo_TaskStatuses);
+            AddTextParam(qParams, "Types", mTasksInfo_TaskTypes);
             if (mTasksInfo_CompletedDateStart_Enable.Checked)
             {
                 DateTime dStart = DateTime.SpecifyKind(mTasksInfo_CompletedDateStart.Value, DateTimeKind.Utc).Date;
@@ -562,8 +552,9 @@
         #region Survey Interview Ids
 
         /// <summary>
-        /// Relative URL for survey interview IDs. Empty text filters and Indeterminate checkboxes
-        /// are left out, and the flags format as "True" or "False". Pairs are added in a fixed
+        /// Relative URL for survey interview IDs. Blank text filters (empty or only whitespace)
+        /// and Indeterminate checkboxes are left out. Text values are trimmed and escaped with
+        /// EncodeQueryValue, and the flags format as "True" or "False". Pairs are added in a fixed
         /// order, with the date trio placed before UserIDs and GroupIDs.
         /// </summary>
         private string BuildUrl_SurveyInterviewIDs()
@@ -571,14 +562,11 @@
             var qParams = new List<string>();
             string ret = string.Empty;
 
-            string projectID = string.IsNullOrEmpty(textBoxProjectID_SurveyInterviewIDs.Text) ? string.Empty :
-                string.Format("projectID={0}", textBoxProjectID_SurveyInterviewIDs.Text);
-
-            string subjectIDs = string.IsNullOrEmpty(textboxSubjectIDs_SurveyInterviewIDs.Text) ? string.Empty :
-                string.Format("subjectIDs={0}", textboxSubjectIDs_SurveyInterviewIDs.Text);
-
-            string surveyIDs = string.IsNullOrEmpty(textBoxSurveyID_SurveyInterviewIDs.Text) ? string.Empty :
-                string.Format("surveyIDs={0}", textBoxSurveyID_SurveyInterviewIDs.Text);
+            string projectID = QueryPair("projectID", textBoxProjectID_SurveyInterviewIDs.Text);
+
+            string subjectIDs = QueryPair("subjectIDs", textboxSubjectIDs_SurveyInterviewIDs.Text);
+
+            string surveyIDs = QueryPair("surveyIDs", textBoxSurveyID_SurveyInterviewIDs.Text);
 
             string testMode = checkboxTestMode_SurveyInterviewIDs.CheckState == CheckState.Indeterminate ? string.Empty :
                 string.Format("testMode={0}", checkboxTestMode_SurveyInterviewIDs.Checked);
@@ -589,14 +577,11 @@
             string filtered = checkboxFiltered_SurveyInterviewIDs.CheckState == CheckState.Indeterminate ? string.Empty :
                 string.Format("filtered={0}", checkboxFiltered_SurveyInterviewIDs.Checked);
 
-            string roundIDs = string.IsNullOrEmpty(textBoxRoundIDs_SurveyInterviewIDs.Text) ? string.Empty :
-                string.Format("roundIDs={0}", textBoxRoundIDs_SurveyInterviewIDs.Text);
-
-            string userIDs = string.IsNullOrEmpty(textBoxUserIds_SurveyInterviewIDs.Text) ? string.Empty :
-                string.Format("UserIDs={0}", textBoxUserIds_SurveyInterviewIDs.Text);
-
-            string groupIDs = string.IsNullOrEmpty(textBoxGroupIDs_SurveyInterviewIDs.Text) ? string.Empty :
-                string.Format("GroupIDs={0}", textBoxGroupIDs_SurveyInterviewIDs.Text);
+            string roundIDs = QueryPair("roundIDs", textBoxRoundIDs_SurveyInterviewIDs.Text);
+
+            string userIDs = QueryPair("UserIDs", textBoxUserIds_SurveyInterviewIDs.Text);
+
+            string groupIDs = QueryPair("GroupIDs", textBoxGroupIDs_SurveyInterviewIDs.Text);
 
             // Both dates are computed every time but are used only when a date type other than
             // "None" is selected below.
@@ -608,10 +593,9 @@
 			DateTime dEnd = dateval.AddMilliseconds(-1);
             string dateStart = string.Format("dateStart={0}", HttpUtility.UrlEncode(dStart.ToString("o")));
             string dateEnd = string.Format("dateEnd={0}", HttpUtility.UrlEncode(dEnd.ToString("o")));
-            string dateType = string.Format("dateType={0}", comboBoxDateType_SurveyInterviewIDs.SelectedItem.ToString());
-
-            string status = string.IsNullOrEmpty(mSubjectStatuses) ? string.Empty :
-                string.Format("statuses={0}", mSubjectStatuses);
+            string dateType = "dateType=" + EncodeQueryValue(comboBoxDateType_SurveyInterviewIDs.SelectedItem.ToString());
+
+            string status = QueryPair("statuses", mSubjectStatuses);
 
             if (string.IsNullOrEmpty(projectID) == false)
                 qParams.Add(projectID);
@@ -661,8 +645,9 @@
         #region Subject Stats
 
         /// <summary>
-        /// Relative URL for a subject statistics query. It is valid only when a survey ID is given,
-        /// and the endpoint name comes from comboSubjectStats_Query.
+        /// Relative URL for a subject statistics query. It is valid only when a survey ID other
+        /// than whitespace is given, and the endpoint name comes from comboSubjectStats_Query. The
+        /// survey ID is trimmed, and every text value is escaped with EncodeQueryValue.
         /// </summary>
         private string BuildUrl_SubjectStats(out bool outIsValid)
         {
@@ -671,8 +656,7 @@
             var qParams = new List<string>();
             string ret = string.Empty;
 
-            string surveyID = string.IsNullOrEmpty(textBox_SubjectStatsSurveyID.Text) ? string.Empty :
-                string.Format("surveyID={0}", textBox_SubjectStatsSurveyID.Text);
+            string surveyID = QueryPair("surveyID", textBox_SubjectStatsSurveyID.Text);
 
             // Mode index 0 leaves testMode out, index 2 sends "True", and any other index sends
             // "False".
@@ -680,9 +664,9 @@
                 string.Empty : string.Format("testMode={0}", (this.combo_SubjectStatsMode.SelectedIndex == 2));
 
             // Index 0 of the clients combo leaves the filter out; any other index sends the
-            // selected text.
+            // selected text, escaped like the typed filters.
             string clients = this.combo_SubjectStatsClients.SelectedIndex == 0 ?
-                string.Empty : string.Format("clients={0}", combo_SubjectStatsClients.SelectedItem.ToString());
+                string.Empty : string.Format("clients={0}", EncodeQueryValue(combo_SubjectStatsClients.SelectedItem.ToString()));
 
             DateTime dStart = DateTime.SpecifyKind(dateTimePicker_SubjectStatsStart.Value, DateTimeKind.Utc).Date;
             var dateval = dateTimePicker_SubjectStatsEnd.Value;
@@ -694,10 +678,9 @@
             // same day, and the one-day shift above has no visible effect.
             string dateStart = string.Format("dateStart={0}", HttpUtility.UrlEncode(dStart.ToString("yyyy-MM-dd")));
             string dateEnd = string.Format("dateEnd={0}", HttpUtility.UrlEncode(dEnd.ToString("yyyy-MM-dd")));
-            string dateType = string.Format("dateType={0}", comboBox_SubjectStatsDateMode.SelectedItem.ToString());
-
-            string status = string.IsNullOrEmpty(this.mSubjectStatuses) ? string.Empty :
-                string.Format("statuses={0}", this.mSubjectStatuses);
+            string dateType = "dateType=" + EncodeQueryValue(comboBox_SubjectStatsDateMode.SelectedItem.ToString());
+
+            string status = QueryPair("statuses", this.mSubjectStatuses);
 
             if (string.IsNullOrEmpty(surveyID) == false)
             {
